When a list is requested from a response, `Deserialize` only recognises a list body if its very first character is an opening bracket. An array preceded by whitespace or a comment, or a list sent with reference metadata such as `{"$id":"1","$values":[...]}`, is treated as one item and normally fails to deserialize. A `null` body becomes a list holding one null item. Please read all of these correctly: the first two as the list they contain, `null` as an empty list. Lone items, empty bodies, ordinary arrays and malformed JSON must behave as they do now.

The list branch of `Deserialize` has to answer one question: does the body already hold a list, or is it a lone item that needs brackets around it? Today it answers with `response.Content.StartsWith("[")`. That looks at the raw text and not at the JSON, so anything whose first character is not a bracket counts as an item and gets wrapped. The wrapping itself is a sensible allowance for a server that sends one object where a list is expected. The fault lies in the test in front of it, and three kinds of body get the wrong answer.

The first is an array with something harmless before it. Take a body made of a newline followed by `[{"id":1},{"id":2}]`, read as a `List<T>` of a plain class. `StartsWith` gives false, so the text handed to Json.NET is an array whose only element is the real array. Json.NET then tries to build one item out of an array and throws a `JsonSerializationException`. With the new lines the first token is `StartArray`, the content goes through untouched, and the caller gets two items with ids 1 and 2. A leading comment is the same case, because Json.NET accepts comments but the prefix test does not.

The second is the body `null`. It is wrapped into `[null]`, which gives a class-typed list with a count of 1 and a null inside, so the first caller to touch a member of that item fails far from the cause. For a list of a non-nullable value type the conversion itself fails. I have to choose between a null list and an empty one. An empty body already becomes `[]` and so an empty list, and a caller that loops over the result copes with that, whereas a null list would only move the failure. So `null` gives an empty list as well.

The third is suggested by the settings used in this very branch. They carry `PreserveReferencesHandling.All`, and Json.NET with that setting writes a list as an object, for example `{"$id":"1","$values":[{"$id":"2","id":1}]}`. Json.NET can read that form straight into a `List<T>`, but the code sees a brace first, wraps it, and asks for an item whose content is an array, which throws for a plain class. Whether either server sends this form still has to be checked, but a branch that names the setting should not break its own output.

The natural tool is already at hand. A `JsonTextReader` over the content is opened before the branch, and the list path never uses it. Reading its first token skips whitespace without further work, and comments arrive as tokens of their own that I can step over. I therefore pass that reader to a private helper that returns the text to deserialize, and leave the `JsonConvert.DeserializeObject` call and its settings in place. Only the opening tokens are read twice, which costs next to nothing.

A `TrimStart` before the prefix test would be shorter, but it settles only the whitespace case and leaves comments, `null` and the `$values` form to further string tests. Parsing the body into a `JToken` and inspecting its type would also work, but by default that turns date-like strings into dates, and converting those back for a string member could change the text. Keeping the original string and merely deciding whether to wrap it avoids that risk.

For the object form I must not confuse a list with an item that merely carries metadata. A lone `{"$id":"1","id":7}` still has to be wrapped. So after the opening brace I walk the properties as long as their names begin with a dollar sign, and answer yes only on reaching `$values`. The first ordinary name ends the walk with no. `Skip` on a property name moves past its value, so the next read lands on the next name or on the end of the object. Ordinary items are decided at their first property.

Malformed bodies need some care. If the helper let a `JsonReaderException` out, the caller would still see that type, but with a position counted from the bare body instead of the wrapped one. I catch it in the helper and fall through to the wrapping, so `DeserializeObject` meets the same text as before and reports the same error. This does not hide anything, because the text is parsed in full right afterwards. For `null` I also require that nothing follows it, so `null` with trailing rubbish takes the old path too.

An empty body yields no token at all, is not an object, and ends up as `[]` exactly as now. A body that starts with a bracket always gives `StartArray` and passes unchanged. One result shifts for nested lists: a `List<List<int>>` read from a space followed by `[1,2]` is accepted today as one inner list, only because of the space. It will now fail just as `[1,2]` without the space already does, and I consider that consistent.

Both REST clients in the program register this serializer through `UseSerializer` with a parameterless constructor, so nothing changes for them at the point of registration. The signature of `Deserialize` stays, and the helpers are private. The test on the type name also stays: widening it to arrays or interfaces is a separate question, and a `byte[]` read from a base64 string would need its own exception.

Tests should pin each shape to its result: an array after a newline and after a comment gives all its items, the `$values` form gives its inner items, and `null` gives a count of zero. Beside them belong the cases that must hold still: `{"id":1}` gives one item, so does an object with `$id` but no `$values`, an empty string gives an empty list, and a broken body still throws `JsonReaderException`.

@@ -28,6 +28,17 @@
             NullValueHandling = NullValueHandling.Ignore,
             MissingMemberHandling = MissingMemberHandling.Ignore
         };
+
+        /// <summary>
+        /// Property that holds the items when a list is written with reference metadata, for
+        /// example {"$id":"1","$values":[...]}.
+        /// </summary>
+        private const string ListValuesProperty = "$values";
+
+        /// <summary>
+        /// Every metadata property name starts with this, for example $id.
+        /// </summary>
+        private const string MetadataPrefix = "$";
 
         public RestSharpCustomSerializer()
         {
@@ -71,17 +82,21 @@
         }
 
         /// <summary>
-        /// Deserialize the JSON response into an object
+        /// Deserialize the JSON response into an object. Where a List is expected, a single item is
+        /// accepted as well and becomes a one-element list.
         /// </summary>
         /// <typeparam name="T">Type of object into which you want to deserialize the JSON response</typeparam>
         /// <param name="response">IRestResponse object from which the JSON is to be deserialized</param>
-        /// <returns></returns>
+        /// <returns>The deserialized object; an empty list if a List is expected and the body is
+        /// empty or null</returns>
         public T Deserialize<T>(IRestResponse response)
         {
             JsonSerializerSettings serializerSettings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
+                // A body written with this setting carries a list as {"$id":"1","$values":[...]};
+                // ToListJson recognises that form as a list.
                 PreserveReferencesHandling = PreserveReferencesHandling.All                
             };
 
@@ -95,8 +110,9 @@
                     {
                         // The server may answer with a single object where a list is expected; it
                         // is wrapped in brackets so it becomes a one-element list. For example
-                        // {"id":1} turns into [{"id":1}].
-                        return JsonConvert.DeserializeObject<T>(response.Content.StartsWith("[") ? response.Content : string.Format("{0}{1}{2}", "[", response.Content, "]"), serializerSettings);
+                        // {"id":1} turns into [{"id":1}]. A body that already holds a list is
+                        // passed on unchanged.
+                        return JsonConvert.DeserializeObject<T>(ToListJson(jsonTextReader, response.Content), serializerSettings);
                     }
                     else
                     {
@@ -107,5 +123,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turn the body of a response into JSON that can be read as a list
+        /// </summary>
+        /// <param name="reader">Unread reader over the same content</param>
+        /// <param name="content">Body of the response</param>
+        /// <returns>JSON as String</returns>
+        private static string ToListJson(JsonReader reader, string content)
+        {
+            try
+            {
+                // Whitespace is skipped by the reader; comments are tokens but say nothing about
+                // the shape of the body.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                if (reader.TokenType == JsonToken.Null && !reader.Read())
+                {
+                    return "[]";
+                }
+
+                if (reader.TokenType == JsonToken.StartArray || HoldsListValues(reader))
+                {
+                    return content;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed JSON is reported when the returned text is deserialized.
+            }
+
+            return string.Format("{0}{1}{2}", "[", content, "]");
+        }
+
+        /// <summary>
+        /// Check whether the object at the reader is a list with reference metadata and not an item
+        /// </summary>
+        /// <param name="reader">Reader positioned on the first token of the body</param>
+        /// <returns>True if the leading metadata properties include the list values</returns>
+        private static bool HoldsListValues(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                string name = reader.Value.ToString();
+
+                if (name == ListValuesProperty)
+                {
+                    return true;
+                }
+
+                // Metadata comes first, so an ordinary property means this is an item.
+                if (!name.StartsWith(MetadataPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                reader.Skip();
+            }
+
+            return false;
+        }
     }
 }
